Exists answers only true or false when a localizer's workstation and area, or its localizer number, collide with stored data. Someone entering or correcting a localizer learns that something clashes, but not which record is in the way or whether there are several. Callers should be able to get the clashing records themselves, using the same four inputs and the same rules as Exists, including leaving out the record being edited. They should come in ascending AutoId order, and the result should be empty when nothing clashes. Exists and the full list must keep behaving as they do today.

Exists today builds a count over PLS_CarLocalizer and hands it to DbHelperSQL.Exists, so all the caller gets back is a bool. The condition behind that bool has two independent halves: a row matches when its workstation and area both equal the inputs, or when its localizer number alone equals the input. Once the answer is true, the information about which half matched, and on which row, is gone.

That is awkward because the check is meant to run before a record is added or updated, which is exactly when a person has to fix something. A message built on a bare true can only say that the pair or the number is taken. To say more, a caller has to load rows and repeat the comparison itself, and nothing guarantees that its version agrees with the SQL here.

Take two stored rows: AutoId 3 with workstation "A1", area "North" and number "L005", and AutoId 9 with workstation "B2", area "Gate" and number "L010". Someone enters "A1", "North", "L010" as a new record with AutoId 0. The present code returns true and nothing else, although two different records are in the way: row 3 through the pair and row 9 through the number. Correcting only the number still leaves a clash, and the operator finds that out on the next try.

What I want is a method next to Exists that takes the same four arguments and returns the matching records. I call it GetClashes. For the inputs above it gives rows 3 and 9, in that order. If the same values are checked while row 9 itself is being edited, AutoId 9 is passed, the clause gains its exclusion, and only row 3 comes back. For "A1", "South", "L777" with AutoId 0 the list is empty, and Exists returns false just as it does now.

I return a list rather than a single record. A top 1 query would be shorter, but the example shows why it falls short: the two halves of the condition can each hit a different row, and showing one of them hides the other. Nothing in this code promises that the table holds at most one match per half either, so a list is the honest shape.

I also considered returning a small code that says whether the pair or the number matched. That would tell less than the record does, and it would need a rule for the case where both match. The entity already carries the workstation, area and number, so a caller can show them beside the input and the reason is plain to a reader. If a caller wants to classify the reason in C#, it should remember that the database may compare text under a more lenient collation than a plain string comparison does, so the record deserves to be shown even when the strings differ in case.

The main risk in adding a second query is that it drifts away from the first. If someone later changes what counts as a clash in one place only, Exists could say true while the list is empty. So I move the where clause into one private helper, GetClashWhere, and the three parameters into another, GetClashParameters, and have both methods use them. The parentheses around the or matter here, because the AutoId exclusion has to apply to both halves; keeping them in one place protects that as well.

The text of the clause stays as it is, including the test for AutoId greater than 0 that decides whether the exclusion is appended. Exists therefore sends the same statement it sends now: the same select count(1), the same condition, and the same exclusion for a positive AutoId. The parameter array keeps its order and its sizes of 20, 20 and 100, and the values still go in by index. Its signature and its final call do not move, so existing callers see no difference.

The other way to avoid drift is to let Exists call GetClashes and test the count of the list. I decide against it. It would read full rows and build entities only to answer yes or no, and it would turn a simple count into a heavier call for every caller that is happy with the bool. Sharing the condition gives the consistency without that cost.

Reading the rows needs a loop that turns a data reader into a list of entities. GetList without arguments already has precisely that loop, so I give it a name, ReadList, and use it in both places. The helper takes the open reader rather than the SQL, which leaves each method in charge of its own using block and lets GetList go on passing null for its parameters. The list is fully built before the using block ends, so returning from inside it is safe, and the reader is closed either way.

I order the new query by AutoId. Without an order by, SQL Server may return the two rows either way round, and a message that lists clashes would change between identical attempts. AutoId is the key and is unique, so it settles the order completely. The full GetList has no ordering today and I leave that alone, since nobody needs it changed for this purpose.

There are limits worth stating. The check and a later insert are separate calls, so another workstation can take the number in between; that is already true of Exists, and this method informs people rather than reserving anything. The inputs also go through the same parameter handling as before, so a null or overlong value meets the same treatment in both methods. The admin password class queues a "truncate table PLS_CarLocalizer" statement; after that runs, the new method simply gives an empty list.

Nothing else has to change for the method to be usable on this class. Other code probably reaches the class through an interface, and if so, that interface needs the method too before those callers can use it; that still has to be checked and can follow separately, because an extra public method does not disturb an existing implementation. The comment at the top of the file and the summary on Exists should point to the new method, since anyone reading about the clash check will want to know that the records are available.

A test should use the two rows from the example. It should pin that the new record yields AutoId 3 and then 9, that editing row 9 yields only 3, and that unrelated values yield an empty list and not null. For each of those inputs it should also assert that Exists equals whether the list has any entries, because that agreement is the property the shared clause is there to keep. One more case should match the workstation but not the area, which must not count as a clash, and GetList should still return every row.

@@ -4,7 +4,8 @@
  * Rows come back as entity objects built from a data reader or, for paging, from a DataTable, so
  * column-to-field mapping lives in the entity rather than here. Exists is meant to run before Add
  * or Update to catch a clash on the workstation-and-area pair or on the localizer number; when
- * editing, the caller passes the record's own AutoId. GetModel and GetLastModel both pick the
+ * editing, the caller passes the record's own AutoId. GetClashes takes the same inputs and
+ * returns the clashing records themselves. GetModel and GetLastModel both pick the
  * "latest" record by the largest Address. The class keeps no state between calls.
  */
 using System;
@@ -31,33 +32,16 @@
 
         /// <summary>
         /// 是否存在该记录
+        /// True when at least one record clashes; GetClashes returns those records.
         /// </summary>
         public bool Exists(String WorkStationNo, string AreaName, string LocalizerNo, int AutoId)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from PLS_CarLocalizer");
-            // The parentheses make a row clash when its workstation and area both equal the
-            // inputs, or when its localizer number alone equals the input; either match is enough
-            // for true.
-            strSql.Append(" where (( WorkStationNo=@WorkStationNo and AreaName=@AreaName ) or LocalizerNo=@LocalizerNo)");
-            // An AutoId above zero names the record being edited, so that record is excluded and
-            // never clashes with itself. Passing 0 for a new record checks every row. Example:
-            // AutoId 7 appends "and AutoId!=7", which applies to the whole parenthesized
-            // condition.
-            if (AutoId > 0)
-            {
-                strSql.Append(" and AutoId!=" + AutoId);
-            }
-            SqlParameter[] parameters = {
-					new SqlParameter("@LocalizerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-                    new SqlParameter("@AreaName", SqlDbType.VarChar,100)
-                                       };
-            // Values are set by array index, so each index must match the parameter's position in
-            // the array above, not the order the names appear in the SQL.
-            parameters[0].Value = LocalizerNo;
-            parameters[1].Value = WorkStationNo;
-            parameters[2].Value = AreaName;
+            // The clause and its values come from the helpers that GetClashes also uses, so both
+            // methods judge a clash alike.
+            strSql.Append(GetClashWhere(AutoId));
+            SqlParameter[] parameters = GetClashParameters(WorkStationNo, AreaName, LocalizerNo);
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -261,6 +245,27 @@
 
 
         /// <summary>
+        /// Returns every record that makes Exists true for the same inputs, lowest AutoId first.
+        /// The list is empty, never null, when nothing clashes.
+        /// </summary>
+        public IList<TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer> GetClashes(String WorkStationNo, string AreaName, string LocalizerNo, int AutoId)
+        {
+            // The workstation-and-area pair and the localizer number can each hit a different
+            // record, so all matches are returned rather than only the first.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select *  ");
+            strSql.Append("  from PLS_CarLocalizer ");
+            strSql.Append(GetClashWhere(AutoId));
+            strSql.Append(" order by AutoId");
+            SqlParameter[] parameters = GetClashParameters(WorkStationNo, AreaName, LocalizerNo);
+
+            using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), parameters))
+            {
+                return ReadList(dr);
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer GetModel(int AutoId)
@@ -335,16 +340,11 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  * from  PLS_CarLocalizer ");
 
-            IList<TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer> list = new List<TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer>();
             // null is passed for the parameters because the statement has no placeholders.
             using (IDataReader dr = DbHelperSQL.ExecuteReader(strSql.ToString(), null))
             {
-                while (dr.Read())
-                {
-                    list.Add(new TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer(dr));
-                }
-            }
-            return list;
+                return ReadList(dr);
+            }
 		}
 
 		/// <summary>
@@ -396,6 +396,55 @@
             return list;
 		}
 
+        /// <summary>
+        /// Builds the where clause that decides what counts as a clash for Exists and GetClashes.
+        /// </summary>
+        private static string GetClashWhere(int AutoId)
+        {
+            // The parentheses make a row clash when its workstation and area both equal the
+            // inputs, or when its localizer number alone equals the input.
+            string where = " where (( WorkStationNo=@WorkStationNo and AreaName=@AreaName ) or LocalizerNo=@LocalizerNo)";
+            // An AutoId above zero names the record being edited, so that record is excluded and
+            // never clashes with itself. Passing 0 for a new record checks every row. Example:
+            // AutoId 7 appends "and AutoId!=7", which applies to the whole parenthesized
+            // condition.
+            if (AutoId > 0)
+            {
+                where += " and AutoId!=" + AutoId;
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Builds the parameters for the placeholders in the clause from GetClashWhere.
+        /// </summary>
+        private static SqlParameter[] GetClashParameters(String WorkStationNo, string AreaName, string LocalizerNo)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@LocalizerNo", SqlDbType.VarChar,20),
+					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
+					new SqlParameter("@AreaName", SqlDbType.VarChar,100)};
+            // Values are set by array index, so each index must match the parameter's position in
+            // the array above, not the order the names appear in the SQL.
+            parameters[0].Value = LocalizerNo;
+            parameters[1].Value = WorkStationNo;
+            parameters[2].Value = AreaName;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns every remaining row of the reader into an entity; the caller closes the reader.
+        /// </summary>
+        private static IList<TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer> ReadList(IDataReader dr)
+        {
+            IList<TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer> list = new List<TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer>();
+            while (dr.Read())
+            {
+                list.Add(new TordeNia.ParkLotSystem.Entity.PLS_CarLocalizer(dr));
+            }
+            return list;
+        }
+
 		#endregion  BasicMethod
 	}
 }
